When a rolled task's limit check fails, the tests only say that a condition was false or a value was out of range. They do not say which task type, difficulty, bound or rolled set was involved. The failure messages should name these, so a broken roll can be read from the test output alone.

AssertLimitFromCurve folds two unrelated rules into one bare Assert.True: the limit is at least 1, and it is a whole number. It then checks the window with Assert.InRange, and xUnit gives that overload no user message. If a limit drifts, the output shows a number and two float bounds. It does not say which MainTask type produced them, at what difficulty, or whether the task was per-session, total or carried a sub task. Those are exactly the things RawLimit's factors depend on.

The same gap shows at the end of RolledTasksTakeTheirLimitFromTheGrowthCurveAndFactors. `Assert.True(total && sub)` cannot tell which factor went untested, and it does not say what was rolled at levels 40, 62 and 110.

I want to keep every check exactly as strict as it is now and only change what a failure says. In the helper I build a short description from t.type, diff, the per-session flag and the sub task, written in the same "type=value" way that Saved already uses. I split the two whole-number rules into their own assertions. I replace InRange with Assert.True over the same inclusive bounds, low = raw * (1 - slack) - 1 and high = raw * (1 + slack) + 1, because only then can the message carry the bounds and the raw value. In the rolling test I collect a compact record of each roll and split the final check into one assertion for the total factor and one for the sub-task factor. Each of these messages lists the rolls.

The bounds must stay inclusive on both ends, as InRange was. Otherwise a limit sitting exactly on an edge would start failing. The scripted-level test also calls the helper, at difficulty 14, so it gets the same messages for free.

Take a raw limit of 1000 at difficulty 60. Slack is 0.05, so the window is 949 to 1051. A rolled limit of 1200 today fails with only the number and the bounds. Under the new lines the message reads along the lines of "TASK_… at difficulty 60 (total, sub none): limit 1200 is outside 949..1051 around the raw 1000". If no total task turns up in the three rolls, the message says so and lists each roll as level:type/session or /total, with +sub where a sub task was rolled.

@@ -23,8 +23,12 @@
 	static void AssertLimitFromCurve(MainTask t, int diff)
 	{
 		float raw = RawLimit(t, diff), slack = diff <= 100 ? 0.05f : 0.085f;
-		Assert.True(t.limmit >= 1 && t.limmit == (int)t.limmit);
-		Assert.InRange(t.limmit, raw * (1 - slack) - 1, raw * (1 + slack) + 1);
+		float low = raw * (1 - slack) - 1, high = raw * (1 + slack) + 1;
+		string which = t.type + " at difficulty " + diff + " (" + (t.isPerSession ? "per session" : "total")
+			+ ", sub " + (t.subTask == null ? "none" : t.subTask.type + "=" + t.subTask.value) + ")";
+		Assert.True(t.limmit >= 1, which + ": limit " + t.limmit + " is below 1");
+		Assert.True(t.limmit == (int)t.limmit, which + ": limit " + t.limmit + " is not a whole number");
+		Assert.True(t.limmit >= low && t.limmit <= high, which + ": limit " + t.limmit + " is outside " + low + ".." + high + " around the raw " + raw);
 	}
 
 	[Fact]
@@ -32,6 +36,7 @@
 	{
 		ChallengeController cc = Boot();
 		bool total = false, sub = false;
+		string rolls = "";
 		foreach (int level in new[] { 40, 62, 110 })
 		{
 			cc.RestartData(level);
@@ -43,10 +48,12 @@
 				AssertLimitFromCurve(t, level - 2);
 				total |= !t.isPerSession;
 				sub |= t.subTask != null;
+				rolls += " " + level + ":" + t.type + (t.isPerSession ? "/session" : "/total") + (t.subTask == null ? "" : "+sub");
 			}
 		}
 		// the rolls met the total-task and sub-task factors
-		Assert.True(total && sub);
+		Assert.True(total, "no total task was rolled, so GLOBAL_TASK_FACTOR went untested; rolls were" + rolls);
+		Assert.True(sub, "no task with a sub task was rolled, so the sub-task factor went untested; rolls were" + rolls);
 	}
 
 	[Fact]
